A symbol edge can be a circular arc, yet the only length it offers is the straight distance between its ends, which is zero for a full circle. Callers also cannot ask how far round an arc goes, where a point a given distance along an edge lies, or what box the edge really fills. Mirroring makes it worse: transforming an arc with a mirroring matrix leaves its direction alone, so it then describes the wrong part of the circle. Edges should answer these questions for their true curve, and mirrored arcs should stay correct. Existing length results must not change.

An edge already holds everything needed to describe its curve: two ends, a centre and a direction letter. What it offers about size is thin, though. GetRadius gives the distance from start to centre, and GetCutEdgeLength gives the straight distance between the ends. For a line that is the whole story, but for an arc it is the chord, and for a circle it is zero, as its own comment admits.

A quarter arc shows the gap. Take an 'A' arc from (10, 0) to (0, 10) about (0, 0). GetCutEdgeLength gives about 14.142, while the path along the arc is about 15.708. Make the same ends a 'C' arc and the path goes the long way round, about 47.124, yet GetCutEdgeLength still gives 14.142. Anyone who wants the true figure has to rebuild the angle arithmetic outside this class.

The obvious temptation is to make GetCutEdgeLength return the curve length. I leave it alone. It is virtual, its comment promises the straight distance, and callers probably rely on the chord, or on zero for a circle. Changing it would silently alter numbers elsewhere, so the curve length becomes a separate method, GetCurveLength, and the old comment points to it.

Everything else rests on one quantity, the sweep from start to end. GetSweepAngle returns it in radians, positive for anticlockwise and negative for clockwise. The sign lets a point along the curve be found by adding a fraction of the sweep to the start angle, with no separate branch for direction. The length is then the radius times the size of the sweep. For the example the sweep is a quarter turn as 'A' and minus three quarters of a turn as 'C'.

Coincident ends need a rule, because the angle between them is zero or, through rounding, nearly a full turn. I use SurveyMaths.IsPointMoving for this, the same judgement the circle test uses, so the two cannot disagree. A circle sweeps a full turn. A 'C' arc with coincident ends is not counted as a circle by this class, so it sweeps zero. That choice is debatable, but giving it a full length while IsCircle says no would be worse.

For ends that are apart, the helper Turn takes the anticlockwise angle from one direction to another and adds a full turn when the plain difference is negative. Math.Atan2 stays between minus pi and pi, so one correction is always enough. For a 'C' arc I measure from end to start and negate, which treats the two directions symmetrically, instead of subtracting a full turn from the 'A' answer.

GetPointAlong takes a distance and not a fraction, since a position on a cut path is naturally a distance. A zero or negative distance gives the start, and anything at or past the length gives the end. Returning the stored ends there keeps them exact, where a round trip through sine and cosine would leave small errors. An edge of no length gives its start, which also avoids dividing by zero.

Extents are where the ends mislead most. A half circle from (10, 0) to (-10, 0) about the origin has a box of no height if one only looks at its ends. GetExtents starts from the ends and then, for an arc, pushes each side out to the centre plus or minus the radius when the arc passes that compass point. For that 'A' half circle the box becomes X from -10 to 10 and Y from 0 to 10. As a 'C' arc it becomes Y from -10 to 0. A circle passes all four points and gets its full square.

Rounding matters little in that test. If an end lies on a compass point and the comparison falls just the wrong side, the end itself is already in the box, so the result moves by no more than rounding. For the sweep test I always begin at the end from which the arc runs anticlockwise, so a clockwise arc begins at its second point.

These answers all depend on the direction letter being right, and Transform breaks that today. It moves the ends and, for arcs, the centre, but never touches Direction. Mirror the quarter arc by negating X and the ends become (-10, 0) and (0, 10), still marked 'A'. Anticlockwise from the first to the second is now three quarters of a turn, through the bottom and the right. The true mirror image is the short clockwise quarter, so the letter has to become 'C', and the curve length then stays 15.708.

To know whether a matrix mirrors, I push the origin and two unit points through TransformPoint and look at the sign of the cross product of the resulting axes. Subtracting the moved origin takes out any translation. The edge's own three points would be a tempting shortcut, but on a half circle they lie on one line and say nothing. TransformPoint is also the only matrix call this class makes already, so I need no new knowledge of MatrixManager.

The flip happens only when the ends are apart, judged before they are moved. A circle must stay 'A' to go on being a circle, and a 'C' arc with coincident ends must not be turned into one by mirroring. Lines never flip. Rotations, moves and plain scaling have a positive cross product, so they give the same result as before. A scale that differs between X and Y does not leave a circular arc circular, and this work does not try to handle that.

This is the one change existing callers can notice. The lathe symbol code builds arcs with AddArc and applies Transform to edges, so it is the place to check: if it ever passes a mirroring matrix and corrects the direction itself afterwards, that correction would now undo this one. The other assumption is that Y points up, the usual sense in which anticlockwise angles grow. I state it in the header comment, and it should be confirmed against the world coordinates in use.

All the additions are methods or private members, so the attributes written for an edge stay the same set, and existing symbol files read as before. Tests should pin the quarter arc in both directions, the half circle extents, the circle and the coincident 'C' arc. They should also cover GetPointAlong at zero, in the middle and past the end, and check that a mirrored arc keeps its curve length while a rotated one keeps its letter. A last check is that GetCutEdgeLength still gives the chord.

@@ -3,7 +3,8 @@
  * symbol centre that callers add in through the point getters. Direction holds 'L' for a line, 'C'
  * for a clockwise arc and 'A' for an anticlockwise one, as AddArc sets them. A full circle is an
  * 'A' arc whose start and end coincide. The fields are XML attributes, so edges are read and
- * written as attribute values.
+ * written as attribute values. Sweep, curve length and extents are worked out from those fields,
+ * with angles in radians, growing anticlockwise from the X axis with Y pointing up.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,8 @@
 
         [XmlAttribute]
         public int Pathix;
+
+        private const double FullTurn = 2.0 * Math.PI;
 
         /// <summary>
         /// A circle needs direction 'A' and an end that SurveyMaths.IsPointMoving does not judge to
@@ -134,16 +137,24 @@
         }
 
         /// <summary>
-        /// The centre is moved only for arcs, so a line's XC and YC keep their old values.
+        /// The centre is moved only for arcs, so a line's XC and YC keep their old values. A matrix
+        /// that mirrors also flips an arc's direction, so that it still traces the same curve. Arcs
+        /// whose ends coincide keep their direction: a circle has to stay 'A', and a 'C' arc must
+        /// not become a circle.
         /// </summary>
         public virtual void Transform(MatrixManager matrix)
         {
+            bool flip = IsArc && SurveyMaths.IsPointMoving(X1, Y1, X2, Y2) && IsMirroring(matrix);
             matrix.TransformPoint(ref X1, ref Y1);
             matrix.TransformPoint(ref X2, ref Y2);
             if(IsArc)
             {
                 matrix.TransformPoint(ref XC, ref YC);
             }
+            if(flip)
+            {
+                Direction = (Direction == 'A') ? 'C' : 'A';
+            }
         }
 
         /// <summary>
@@ -154,6 +165,26 @@
             return SurveyMaths.distance(X1, Y1, XC, YC);
         }
 
+        /// <summary>
+        /// Angle from start to end about the centre, positive for an anticlockwise arc and negative
+        /// for a clockwise one. A circle gives a full turn. A line gives zero, and so does a 'C' arc
+        /// whose ends coincide, as IsCircle does not count it as a circle.
+        /// </summary>
+        public virtual double GetSweepAngle()
+        {
+            if(IsLine)
+            {
+                return 0.0;
+            }
+            if(!SurveyMaths.IsPointMoving(X1, Y1, X2, Y2))
+            {
+                return IsCircle ? FullTurn : 0.0;
+            }
+            double angFrom = AngleFromCentre(X1, Y1);
+            double angTo = AngleFromCentre(X2, Y2);
+            return (Direction == 'A') ? Turn(angFrom, angTo) : -Turn(angTo, angFrom);
+        }
+
         public virtual PointD GetPointFrom(PointD worldCentrePoint)
         {
             return new PointD(worldCentrePoint.X + X1, worldCentrePoint.Y + Y1);
@@ -167,6 +198,31 @@
         public virtual PointD GetPointCentre(PointD worldCentrePoint)
         {
             return new PointD(worldCentrePoint.X + XC, worldCentrePoint.Y + YC);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the start, measured along the curve. Distances outside
+        /// the edge give the nearer end.
+        /// </summary>
+        public virtual PointD GetPointAlong(PointD worldCentrePoint, double distance)
+        {
+            double length = GetCurveLength();
+            if(length <= 0.0 || distance <= 0.0)
+            {
+                return GetPointFrom(worldCentrePoint);
+            }
+            if(distance >= length)
+            {
+                return GetPointTo(worldCentrePoint);
+            }
+            double fraction = distance / length;
+            if(IsLine)
+            {
+                return new PointD(worldCentrePoint.X + X1 + (X2 - X1) * fraction, worldCentrePoint.Y + Y1 + (Y2 - Y1) * fraction);
+            }
+            double radius = GetRadius();
+            double angle = AngleFromCentre(X1, Y1) + GetSweepAngle() * fraction;
+            return new PointD(worldCentrePoint.X + XC + radius * Math.Cos(angle), worldCentrePoint.Y + YC + radius * Math.Sin(angle));
         }
 
         /// <summary>
@@ -199,15 +255,67 @@
 
         /// <summary>
         /// Straight distance between the ends, which is the chord for an arc and zero for a circle.
+        /// GetCurveLength measures along the curve instead.
         /// </summary>
         public virtual double GetCutEdgeLength()
         {
             return SurveyMaths.distance(X2, Y2, X1, Y1);
         }
 
+        /// <summary>
+        /// Length along the edge itself: the arc length for an arc, the circumference for a circle
+        /// and the distance between the ends for a line.
+        /// </summary>
+        public virtual double GetCurveLength()
+        {
+            if(IsArc)
+            {
+                return GetRadius() * Math.Abs(GetSweepAngle());
+            }
+            return SurveyMaths.distance(X1, Y1, X2, Y2);
+        }
+
         public PointD GetCentrePoint()
         {
             return new PointD(XC, YC);
+        }
+
+        /// <summary>
+        /// Smallest upright box round the edge. An arc can reach beyond its ends, so each side is
+        /// pushed out to the full radius where the arc passes that side of its circle.
+        /// </summary>
+        public virtual void GetExtents(PointD worldCentrePoint, out PointD min, out PointD max)
+        {
+            double minX = Math.Min(X1, X2);
+            double minY = Math.Min(Y1, Y2);
+            double maxX = Math.Max(X1, X2);
+            double maxY = Math.Max(Y1, Y2);
+            if(IsArc)
+            {
+                double radius = GetRadius();
+                double sweep = GetSweepAngle();
+                // A clockwise arc runs anticlockwise from its end point.
+                double start = (sweep < 0.0) ? AngleFromCentre(X2, Y2) : AngleFromCentre(X1, Y1);
+                sweep = Math.Abs(sweep);
+                if(Turn(start, 0.0) <= sweep)
+                {
+                    maxX = Math.Max(maxX, XC + radius);
+                }
+                if(Turn(start, Math.PI / 2.0) <= sweep)
+                {
+                    maxY = Math.Max(maxY, YC + radius);
+                }
+                if(Turn(start, Math.PI) <= sweep)
+                {
+                    minX = Math.Min(minX, XC - radius);
+                }
+                if(Turn(start, -Math.PI / 2.0) <= sweep)
+                {
+                    minY = Math.Min(minY, YC - radius);
+                }
+            }
+            min = new PointD(worldCentrePoint.X + minX, worldCentrePoint.Y + minY);
+            max = new PointD(worldCentrePoint.X + maxX, worldCentrePoint.Y + maxY);
         }
 
         //////////////////////////////////////////////////////////////////
@@ -221,5 +329,35 @@
             // are discarded.
             return SurveyMaths.IsPointOnArc(GetPointFrom(basePoint), GetPointTo(basePoint), GetPointCentre(basePoint), point.X, point.Y, 0.005, ref angFrom, ref angTo);
         }
+
+        private double AngleFromCentre(double x, double y)
+        {
+            return Math.Atan2(y - YC, x - XC);
+        }
+
+        /// <summary>
+        /// Anticlockwise angle from one direction to another, never negative. Both angles must lie
+        /// between -PI and PI.
+        /// </summary>
+        private static double Turn(double angFrom, double angTo)
+        {
+            double turn = angTo - angFrom;
+            return (turn < 0.0) ? turn + FullTurn : turn;
+        }
+
+        /// <summary>
+        /// Transforms the origin and a unit step along each axis. The matrix mirrors if the axes
+        /// come out in the opposite order.
+        /// </summary>
+        private static bool IsMirroring(MatrixManager matrix)
+        {
+            double ox = 0.0, oy = 0.0;
+            double ax = 1.0, ay = 0.0;
+            double bx = 0.0, by = 1.0;
+            matrix.TransformPoint(ref ox, ref oy);
+            matrix.TransformPoint(ref ax, ref ay);
+            matrix.TransformPoint(ref bx, ref by);
+            return ((ax - ox) * (by - oy) - (ay - oy) * (bx - ox)) < 0.0;
+        }
     }
 }
